An event interface device lists every state, action and event type its plug-in offers, but it cannot say which of them apply to one particular item type. Code that needs this has to match identifiers itself, and a slip there would offer users triggers or actions that the item does not support. Let the device entity answer this directly for all three kinds, leaving its lists and saved XML untouched.

The entity describes what a plug-in offers as a set of flat lists, and the class summary covers only how they are filled and serialized. An item type carries its own identifiers of the state, action and event types it supports, so the useful answer is the overlap between the device's list and those identifiers. The entity has no member for that overlap. The code that updates triggers and actions already works it out itself, with one filter for each of the three kinds, and any other consumer has to repeat the same matching.

I want that rule to sit beside the data it reads, so I add three methods: GetStateTypesFor, GetActionTypesFor and GetEventTypesFor. Each takes an EventInterfaceItemType and returns the device's types whose Id appears in the matching identifier list. A single method with a selector for the kind would be shorter, but it would need a new enum and make calls harder to read. Taking the item type's identifier instead of the object would force a decision about unknown identifiers, while callers already look the item type up for other reasons.

Suppose the device offers action types with the identifiers 1, 2 and 3, and an item type supports 3 and 1. Today SupportedActionTypes gives all three, and the caller must drop 2. GetActionTypesFor gives 1 and then 3, because FindAll walks the device's list and keeps its order. If the item type also names 9, which the device does not offer, 9 has no effect. An item type with no action identifiers gets an empty list, not null.

The result is a new list, so adding to it or clearing it leaves the device's own list alone; the type objects inside are still shared. That matters because the Supported lists are get-only and filled in place, so handing out the real list would let a caller damage it. A null item type is not a meaningful question, and I state that in the parameter comment instead of inventing an answer for it. State groups are a separate concept, so the state method covers individual state types only and its comment says so. These are methods, not properties, so XmlSerializer does not pick them up and the saved XML keeps its shape. The class summary gets a sentence pointing to them, since the full lists alone could be read as applying to every item.

Tests should pin down the overlap for each of the three kinds, using different identifiers per kind so that a mix-up between the lists shows. They should also check the device's order, an identifier the device does not know, an empty result, and that changing the returned list leaves the device's list as it was. The existing filters in the trigger and action code keep working and can move over separately.

@@ -10,6 +10,8 @@
     /// are filled in place and never replaced; the XmlArrayItem names set each element tag in the
     /// XML. RequiredParameters, OptionalParameters and UnavailableItems have setters and use
     /// default element names. All lists start empty, never null, unless a setter assigns null.
+    /// The Supported lists cover the whole device; use GetStateTypesFor, GetActionTypesFor and
+    /// GetEventTypesFor to get only the types that apply to one item type.
     /// </summary>
     [Serializable]
     public class EventInterfaceDeviceEntity : DeviceEntity
@@ -84,5 +86,35 @@
         /// Gets or sets a list of all entities, that cannot be viewed by this device entity.
         /// </summary>
         public System.Collections.Generic.List<EventInterfaceUnavailableItem> UnavailableItems { get; set; } = new System.Collections.Generic.List<EventInterfaceUnavailableItem>();
+
+        /// <summary>
+        /// Gets the state types of this device that apply to the given item type. State groups are not considered.
+        /// </summary>
+        /// <param name="itemType">The item type, must not be null.</param>
+        /// <returns>A new list in the order of <see cref="SupportedStateTypes"/>, empty if none applies.</returns>
+        public System.Collections.Generic.List<EventInterfaceType> GetStateTypesFor(EventInterfaceItemType itemType)
+        {
+            return SupportedStateTypes.FindAll(t => itemType.SupportedStateTypeIds.Contains(t.Id));
+        }
+
+        /// <summary>
+        /// Gets the action types of this device that apply to the given item type.
+        /// </summary>
+        /// <param name="itemType">The item type, must not be null.</param>
+        /// <returns>A new list in the order of <see cref="SupportedActionTypes"/>, empty if none applies.</returns>
+        public System.Collections.Generic.List<EventInterfaceType> GetActionTypesFor(EventInterfaceItemType itemType)
+        {
+            return SupportedActionTypes.FindAll(t => itemType.SupportedActionTypeIds.Contains(t.Id));
+        }
+
+        /// <summary>
+        /// Gets the event types of this device that apply to the given item type.
+        /// </summary>
+        /// <param name="itemType">The item type, must not be null.</param>
+        /// <returns>A new list in the order of <see cref="SupportedEventTypes"/>, empty if none applies.</returns>
+        public System.Collections.Generic.List<EventInterfaceType> GetEventTypesFor(EventInterfaceItemType itemType)
+        {
+            return SupportedEventTypes.FindAll(t => itemType.SupportedEventTypeIds.Contains(t.Id));
+        }
     }
 }
